When the monkey king pushes titans, each tractor beam snaps to its full length at once and vanishes just as abruptly when the push time runs out. If the king is interrupted or dies mid-push, the beams stay stretched to him for the rest of that time, and his own pull particles are not stopped either. Beams should shoot out from the titan to the king and draw back before they expire. On interruption or death they should draw back promptly from wherever they are, and the pull particles should stop. An uninterrupted push keeps its total beam time, and both speeds should be tunable on the prefab.

The tractor beam has almost no life of its own today. When a push lands on a target, the spawned effect's LineRenderer goes into tractorBeams and the effect's game object is scheduled for destruction after pushMoveDuration / 1000f seconds. From then on LateUpdate writes endpoint 1 to a point 3 units above this unit, in the beam's local space. The line is therefore at full length from its first update and stays that way until the object disappears.

The second half of the problem is in ResetAttackVisuals. It stops spinEffect, staffSpinEffect and lineSlashEffect, but it touches neither pullEffect nor the beams. The header comment says this method runs on interrupt, on the death animation and on the death sequence, so those are the moments when a beam is left hanging between a titan and a king who is no longer pulling. Nothing shortens the destruction delay set at spawn.

Some numbers make this concrete. Suppose pushMoveDuration is 1200, so the beam lives 1.2 seconds, and the king's anchor sits 12 units from endpoint 0 along the beam. With the present lines, endpoint 1 is already 12 units out at 0.05 seconds. If the king is interrupted at 0.4 seconds, the full 12 unit beam is still drawn for another 0.8 seconds.

A bare LineRenderer in the list is not enough to fix this. To animate the length I need to know when the beam began and when it ends, and to release it early I need the effect that owns the line. So the list holds a small private TractorBeam record with the effect, the line, a start time and an end time. The list is private, so changing its element type affects nobody outside the class. The animation event handler uses only the cloud methods, PlaySlashEffect and stretchStaff, and those keep their signatures.

The simplest alternative is to destroy every beam outright inside ResetAttackVisuals. That cures the lingering beam but replaces it with a harder pop, and it leaves the instant appearance alone. Another option is one coroutine per beam. I prefer not to, because LateUpdate already has to re-aim the endpoint every frame as both units move, and a second writer to the same endpoint would compete with it. One reach value, applied where the endpoint is already computed, is easier to follow.

Reach is a fraction from 0 to 1, the smaller of two ramps: time since the start over beamExtendTime, and time left until the end over beamRetractTime. Endpoint 1 is then interpolated from endpoint 0 to the target that is computed today, so at reach 1 the position matches the present one. I read endpoint 0 from the line rather than assuming a local origin, since the prefab may place it elsewhere.

I pick defaults of 0.15 seconds out and 0.25 seconds back. In the 1.2 second example the beam is a third of the way at 0.05 seconds, which is 4 units, and complete at 0.15. It begins to draw back at 0.95, is at half length at 1.075, and is gone at 1.2. The total lifetime of an uninterrupted push stays pushMoveDuration, which matters because the stat probably also describes how long the titans travel.

Taking the minimum also settles short pushes without a special case. With pushMoveDuration at 300, the ramps cross at 0.1125 seconds with a reach of 0.75, so the beam goes out three quarters of the way and returns. It never jumps. A zero in either tuning field must not divide by zero, so a ramp whose time is not positive counts as 1, which restores the immediate snap for that end.

Early release reuses the same formula. I take the current reach, multiply it by beamRetractTime to get the remaining time, and move the end time to now plus that. The retract ramp then starts at exactly the current reach, so the length is continuous. Interrupted at 0.4 seconds, the example beam has reach 1, ends at 0.65 and is at half length at 0.525. Interrupted at 0.05 seconds it has a third of its reach and about 0.083 seconds left, so it turns around where it is.

This also makes release safe to repeat, which it needs to be, because the death animation and the death sequence both go through the reset and can follow each other. A beam that is already drawing back computes the same remaining time again, so a second call does not prolong it. The same holds for a beam in its natural retraction when the interruption arrives.

I keep the delayed Destroy at spawn instead of letting LateUpdate end the beam when its time is up. If this unit's object goes away first, LateUpdate no longer runs, and beams parented to other units would be stranded on them. Release issues a second Destroy with the shorter delay; the earlier one wins, and the later one finds nothing left to do. Both Time.time and the Destroy delay follow scaled time, so slow motion does not separate them.

Removal from the list now depends on the effect being destroyed rather than the line. That matters in two cases. A target that disappears takes its child effect with it, and the entry is dropped on the next update. An effect prefab without a LineRenderer is not tracked at all today, yet it should still be released on interruption, so it gets an entry whose line is null and only its endpoint work is skipped. One backwards pass covers both aiming and removal, so the two separate loops are no longer needed.

Release also calls Stop on the spawned effect, so it stops emitting while the line draws back, and ResetAttackVisuals stops pullEffect alongside the other looping effects. I leave pullDamageEffect alone, since it looks like a one-off impact burst rather than something that outlives its cause. The new tuning fields are public with initialisers, like the class's other inspector settings, so prefabs saved without them pick up the defaults. Whether the titans keep sliding after the king is interrupted is decided elsewhere and still has to be checked; if they do, the beam is meant to let go first anyway.

A play mode test should pin down the endpoint at chosen times: near endpoint 0 on spawn, at the full target between the ramps, and partway back shortly before the end. It should then interrupt once during extension and once at full length, checking that the length never jumps and that the effect is gone within beamRetractTime. Calling the reset twice in a row must not extend that time, and a target destroyed mid-push must leave no entry behind or throw.

@@ -2,9 +2,10 @@
  * Drives the monkey king's animator parameters, particles, audio and death exit. Init caches
  * animator hashes, stats, movement and attack. AnimateAttack maps indices 0 to 6 to base, taunt,
  * heal, leap, push and spin animations, while AttackHitTarget uses its own indices 0 to 8 for hit
- * effects. Those hit effects include tractor beams, whose LineRenderers LateUpdate keeps aimed at
- * this unit while it also scales the staff during stretchStaff. ResetAttackVisuals clears
- * triggers, spin state and effects on interrupt, on the death animation and on the death sequence.
+ * effects. Those hit effects include tractor beams, which LateUpdate extends from the target
+ * toward this unit and draws back before they expire, while it also scales the staff during
+ * stretchStaff. ResetAttackVisuals clears triggers, spin state and effects, and releases the
+ * beams early, on interrupt, on the death animation and on the death sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		public ParticleSystem pullDamageEffect;
 		public ParticleSystem pullTitanEffectPrefab;
 		public Vector3 pullDamageCamShake;
+		/// <summary>
+		/// Seconds a tractor beam takes to reach this unit, and to draw back to its target at the
+		/// end. A value of 0 makes that end of the beam's life instant.
+		/// </summary>
+		public float beamExtendTime = 0.15f;
+		public float beamRetractTime = 0.25f;
 		public ParticleSystem spinEffect;
 		public ParticleSystem spinHitTitanPrefab;
 		public ParticleSystem staffSpinEffect;
@@ -64,10 +71,23 @@
 		private MonkeyKingAttack monkeyKingAttack;
 		private WalkMovement unitWalkMovement;
 		/// <summary>
-		/// LineRenderers from spawned tractor effects. LateUpdate moves their end points and drops
-		/// the ones already destroyed.
-		/// </summary>
-		private List<LineRenderer> tractorBeams = new List<LineRenderer>();
+		/// Spawned tractor effects. LateUpdate moves the end points of their lines and drops the
+		/// ones already destroyed.
+		/// </summary>
+		private List<TractorBeam> tractorBeams = new List<TractorBeam>();
+
+		/// <summary>
+		/// One tractor effect attached to a target. Times are on the Time.time clock.
+		/// </summary>
+		private class TractorBeam
+		{
+			public ParticleSystem effect;
+			// Null when the effect prefab has no LineRenderer.
+			public LineRenderer line;
+			public float startTime;
+			// Moved closer when the beam is released early.
+			public float endTime;
+		}
 
 		public bool stretchStaff { get; set; }
 
@@ -257,16 +277,20 @@
 								l.targetTransform = transform;
 							}
 
-							var line = tractorEffect.GetComponentInChildren<LineRenderer>();
-							if (line != null)
-							{
-								tractorBeams.Add(line);
-							}
-
-							// The beam lasts pushMoveDuration, given in thousandths of a second.
-							// Its LineRenderer stays in tractorBeams until LateUpdate sees it
-							// destroyed.
-							Destroy(tractorEffect.gameObject, monkeyKingStat.pushMoveDuration / 1000f);
+							// The beam lasts pushMoveDuration, given in thousandths of a second,
+							// unless ReleaseTractorBeams ends it sooner.
+							float beamDuration = monkeyKingStat.pushMoveDuration / 1000f;
+
+							var beam = new TractorBeam();
+							beam.effect = tractorEffect;
+							beam.line = tractorEffect.GetComponentInChildren<LineRenderer>();
+							beam.startTime = Time.time;
+							beam.endTime = Time.time + beamDuration;
+							tractorBeams.Add(beam);
+
+							// Scheduled here, so the beam still goes away if this unit is
+							// destroyed first and LateUpdate no longer runs.
+							Destroy(tractorEffect.gameObject, beamDuration);
 						}
 					}
 					break;
@@ -314,29 +338,7 @@
                 staffRoot.localScale = Vector3.one;
 			}
 
-			if (tractorBeams.Count > 0)
-			{
-				for(int n = 0; n < tractorBeams.Count; n++)
-				{
-					if (tractorBeams[n] != null)
-					{
-						// Endpoint 1 goes to a point 3 units above this unit, expressed in the
-						// beam's local space.
-						Vector3 target = tractorBeams[n].transform.InverseTransformPoint(transform.position + (Vector3.up * 3f));
-						tractorBeams[n].SetPosition(1, target);
-					}
-				}
-
-				// Removing backwards keeps the indices not yet visited valid. Destroyed beams
-				// compare equal to null through Unity's object check.
-				for(int n = tractorBeams.Count-1; n >= 0; n--)
-				{
-					if (tractorBeams[n] == null)
-					{
-						tractorBeams.RemoveAt(n);
-					}
-				}
-			}
+			UpdateTractorBeams();
 		}
 
 		/// <summary>
@@ -357,6 +359,10 @@
 			spinEffect.Stop();
 			staffSpinEffect.Stop();
 			lineSlashEffect.Stop();
+
+			// A push cut short lets go of its targets.
+			pullEffect.Stop();
+			ReleaseTractorBeams();
 		}
 
 		public override void AttackInterrupted(int attackIndex)
@@ -436,6 +442,61 @@
 			}
 		}
 
+		private void UpdateTractorBeams()
+		{
+			// Going backwards keeps the indices not yet visited valid after a removal.
+			for (int n = tractorBeams.Count - 1; n >= 0; n--)
+			{
+				TractorBeam beam = tractorBeams[n];
+
+				// Destroyed effects compare equal to null through Unity's object check.
+				if (beam.effect == null)
+				{
+					tractorBeams.RemoveAt(n);
+					continue;
+				}
+
+				if (beam.line != null)
+				{
+					// At full reach endpoint 1 is 3 units above this unit, expressed in the
+					// beam's local space.
+					Vector3 origin = beam.line.GetPosition(0);
+					Vector3 target = beam.line.transform.InverseTransformPoint(transform.position + (Vector3.up * 3f));
+					beam.line.SetPosition(1, Vector3.Lerp(origin, target, GetBeamReach(beam)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the way to this unit that the beam covers now, from 0 to 1. A beam too
+		/// short-lived for both ramps turns back before it reaches 1.
+		/// </summary>
+		private float GetBeamReach(TractorBeam beam)
+		{
+			float extend = beamExtendTime > 0f ? Mathf.Clamp01((Time.time - beam.startTime) / beamExtendTime) : 1f;
+			float retract = beamRetractTime > 0f ? Mathf.Clamp01((beam.endTime - Time.time) / beamRetractTime) : 1f;
+			return Mathf.Min(extend, retract);
+		}
+
+		/// <summary>
+		/// Makes every beam draw back from its current reach. Repeated calls do not prolong it.
+		/// </summary>
+		private void ReleaseTractorBeams()
+		{
+			foreach (TractorBeam beam in tractorBeams)
+			{
+				if (beam.effect == null)
+				{
+					continue;
+				}
+
+				float remaining = GetBeamReach(beam) * beamRetractTime;
+				beam.endTime = Time.time + remaining;
+				beam.effect.Stop();
+				Destroy(beam.effect.gameObject, remaining);
+			}
+		}
+
 		public void StartCloudEffect()
 		{
 			// Attaches the cloud to cloudParent with zero local offset and rotation before playing
